Saving a session as new changes its identity even when nothing gets written. If the database is read-only or the write fails, the session loses the link to its stored row, so a later save creates a duplicate. An unsuccessful save should leave the session's identity as it was.

With `asNew` set, `Save` clears `m_sqlId`, draws a fresh guid and resets `CreationDate` before it looks at `Database.IsReadOnly`. On a read-only database it then returns false, which tells the caller nothing was saved, yet the object no longer knows its own row. The same happens when `Insert` throws: the exception leaves, and the cleared id and new guid stay behind. `m_isLoaded` also stays true although no write went through, for a plain save as well.

Take a session with `m_sqlId` 42 and call `Save(true)` on a read-only database. Today it returns false with `m_sqlId` null and a different guid, and a plain `Save()` once the database is writable goes to the insert branch and creates a second row. With the check first, the call still returns false, but the id is still 42 and the guid and date are untouched, so that later `Save()` updates `id=42`. If the database is writable and `Insert` throws, the caller still gets the same exception, and the session again holds 42 and its old guid.

Moving the read-only check to the top settles the first case but not the second, because `GetData()` has to see the new guid and date before the insert runs. I could pass those values into it and assign the fields afterwards, but that reshapes more of the method than the problem needs. Remembering the four values and putting them back in a catch that rethrows keeps the normal path as it is. Restoring `m_isLoaded` matters too, since a session whose tests have not been read yet should still be able to load them after a failed write.

I keep the data set loop outside the guarded part. Once the row is written, the new id is real, and rolling it back because a later `Store` fails would make a retry insert yet another row. Tests should pin down `Save(true)` on a read-only database, a throwing insert with `asNew`, and a throwing update, checking `DatabaseId`, `Guid` and `CreationDate` after each. Assigning `CreationDate` back probably raises a change notification, which is harmless but worth checking.

@@ -65,6 +65,9 @@
 		#region Public Methods
 		public override bool Save(bool asNew = false)
 		{
+			if (Database.IsReadOnly)
+				return false;
+			var previous = (m_sqlId, m_guid, CreationDate, m_isLoaded);
 			// Dropping the id and guid makes the insert branch below write a separate row.
 			if (asNew)
 			{
@@ -72,15 +75,22 @@
 				m_guid = Guid.NewGuid();
 				CreationDate = DateTime.Now;
 			}
-			if (Database.IsReadOnly)
-				return false;
 			// Marking the session loaded keeps a later Load from clearing the in-memory data sets
 			// and rereading them.
 			m_isLoaded = true;
-			if (m_sqlId == null)
-				m_sqlId = Database.SqlDb.Insert("sessions", GetData());
-			else
-				Database.SqlDb.Update("sessions", GetData(), "id=" + m_sqlId);
+			try
+			{
+				if (m_sqlId == null)
+					m_sqlId = Database.SqlDb.Insert("sessions", GetData());
+				else
+					Database.SqlDb.Update("sessions", GetData(), "id=" + m_sqlId);
+			}
+			catch
+			{
+				// Nothing was written, so the session still belongs to the row it had before.
+				(m_sqlId, m_guid, CreationDate, m_isLoaded) = previous;
+				throw;
+			}
 
 			foreach (var dataSet in DataSets)
 				if (dataSet.HasData)
